On the touch screen's order rows, a measure name wider than its space is simply cut off, with no sign that text is missing. Long measures should end in an ellipsis and reveal their full text in a tooltip, so that similar measures can be told apart.

The selected measure and each entry of the measure list are both drawn by a bare TextBlock whose only setup is a binding on its text. A TextBlock does no trimming by default, so when the column or combo box is narrower than the name, the rest is clipped silently. Two measures that share a beginning can then look identical, and nothing tells the user that more text exists.

I want both texts to behave the same, because the cell goes from the read-only text to the combo box when it enters editing. CreateMeasureCellTemplate only asks for a control, so the change can stay inside the builders. Wrapping would also reveal the whole name, but it would make rows uneven in height. An ellipsis keeps each measure on one line, and a tooltip supplies the remainder. The two texts use different binding paths, so one small helper that takes the path keeps the setup in a single place, and the existing text bindings can stay as they are.

Take a row whose measure is "Box of twelve, chilled" in a narrow column. Today the text stops wherever the space ends and hovering gives nothing; afterwards it ends in an ellipsis and hovering shows the full name. With "kg", which fits, the text looks the same as now, but the tooltip still appears and repeats "kg". I accept that, since showing it only for trimmed text would mean tracking the layout width.

The tooltip has to follow the selection, so it is bound one way rather than set once. If SelectedMeasure is null, the path yields no value and no tooltip opens. A test should pin the trimming mode on both texts, check that the tip equals the bound measure, and check that it changes when another measure is selected. How the tooltip responds to touch rather than a mouse pointer still has to be checked on a device.

@@ -9,6 +9,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Markup.Xaml;
+using Avalonia.Media;
 using AvaloniaControls11.Controls.Extensions;
 using AxisInfrastructure.Interfaces;
 using BuildingBlocks.Layouts.Interfaces;
@@ -48,6 +49,7 @@
             var textBlock = new TextBlock();
             // One-way binding, so the text follows SelectedMeasure changes but never writes back.
             textBlock.Bind(TextBlock.TextProperty, new Binding("SelectedMeasure.Measure") { Mode = BindingMode.OneWay });
+            TrimWithFullTextToolTip(textBlock, "SelectedMeasure.Measure");
             return textBlock;
         }
 
@@ -66,7 +68,20 @@
         {
             var textBlock = new TextBlock();
             textBlock.Bind(TextBlock.TextProperty, new Binding("Measure"));
+            TrimWithFullTextToolTip(textBlock, "Measure");
             return textBlock;
+        }
+
+        /// <summary>
+        /// Ends a measure that is too wide for its space with an ellipsis and shows the whole
+        /// measure in a tooltip.
+        /// </summary>
+        private static void TrimWithFullTextToolTip(TextBlock textBlock, string measurePath)
+        {
+            textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+            // Bound rather than set once, so the tooltip follows the same measure as the text. A
+            // null measure leaves the tip null, and then no tooltip opens.
+            textBlock.Bind(ToolTip.TipProperty, new Binding(measurePath) { Mode = BindingMode.OneWay });
         }
 
         private static Control BuildDecreaseQtyButton()
